After an element's loads are built, callers can ask which pattern IDs contributed, but hydrographs are only available as one summed curve. Nothing tells which hydrographs are in that sum, how many load rows used each one, or which IDs the rows named without a match. The missing-hydrograph notification names only the element. Make all three available from the builder, reset for each element and carried along when another builder's loads are folded in. A curve assigned from outside should not keep the earlier contributing IDs. Flows, curves and notifications must stay as they are.

The builder is lopsided in what it lets a caller find out. For patterns, GetAppliedPatterns returns the IDs, and LoadAdapterBase2 takes that list and asks for the base flow behind each one. For hydrographs there is only the Hydrograph property, which hands back the finished sum in _HydroCurve. Once two curves have gone through CurveAdder, nothing kept by the builder says where the total came from.

The failing side has the same gap. When a row's hydrograph is not found, the builder raises ElementHydrographMissingWithID with LoadCollectionName, the element ID and the element type, and null as the last argument. The comment there says outright that this is a substitute for reporting on the hydrograph itself. The row's hydroIndex is at hand at that moment and is simply dropped, so whoever investigates has to open the element's load rows to learn which ID is wrong.

Take an element with three hydrograph rows naming 3, 3 and 8, where the table holds only 3. Today the result is a curve holding hydrograph 3 twice over and one notification for the element. Neither the doubling nor the number 8 can be read back. With the new state, GetAppliedHydrographs gives 3, GetRowCountForHydrographID gives 2 for 3 and 0 for 8, and GetMissingHydrographs gives 8. The curve and the notification are the same as before.

I keep a row count per applied ID instead of a plain set of IDs. The doubled hydrograph is the reason: a set would report 3 and hide that its flow is in the sum twice, which is exactly the kind of thing someone checks when a peak looks too high. For missing IDs a count adds little, since no flow is involved, so a list of distinct IDs in the order they were first met is enough.

An obvious alternative is to put the missing ID into the notification, perhaps in place of that null. I leave that alone. I do not know what the last ValidatorArgs argument is meant to carry, and the message text behind the key would probably need to change with it. The user would also see different output, whereas the aim here is to let code ask the builder. The other alternative, handing out _HydrographMap, answers the wrong question: it holds the curves read from the hydrograph table, not the ones the rows used.

The recording belongs in the two branches where a row's fate is decided. The found branch notes the ID after the curve has been taken or added, and the other branch notes it just before the notification. Doing it there means the record follows the sum row by row, and no second pass over the loads is needed. If AddCurves were to throw, the ID would not be recorded as applied, which is the right way round.

ClearState has to empty both records, because one builder is used for one element after another and it already resets the constant flow, the pattern map and the curve there. Without that, an ID missing on one element would appear to be missing on the next. NullLoadBuilder calls ClearState from its own BuildLoads, so it gets the same reset without any change. I can clear the records in place because the accessors return fresh lists, so a list a caller took earlier keeps its content.

ApplyAdditionalLoads needs care, since it is where a channel and an inlet are combined. The contributing IDs are merged inside the hydrograph block, next to the point where the other curve joins the sum, because they describe that curve. If this builder used hydrograph 3 twice and the other used it once, the count for 3 becomes 3. Walking the list returned by GetAppliedHydrographs, instead of the dictionary itself, also means that folding a builder into itself does not modify a collection while it is being enumerated.

The missing IDs must be merged outside that block. A builder whose hydrograph rows all failed has an empty curve, so anything tied to the curve would skip precisely the case that matters most. Suppose the inlet's only hydrograph row names 8 and 8 is absent: the merged curve gains nothing, yet the combined builder should still say that 8 is missing. An ID that is already recorded as missing is not listed twice.

One assumption remains in that merge. The IDs are compared as plain numbers, so the same number in both builders is treated as the same hydrograph. That is probably right when both read from one table, but it still has to be checked for the channel and inlet pair. If they use separate tables, the flows are still correct and only the counts would run together, so I state this in the comment on the row count.

The Hydrograph setter is the other way the curve can change. If something assigns a curve, the IDs recorded so far no longer describe it, so the setter now clears the applied record. The missing IDs stay, because they are facts about the rows and not about the curve. The price is that a caller who reads the curve, alters it and writes it back loses the list, but an empty answer is more honest than a stale one. RunoffLoadBuilder overrides CycleThroughLoads and InitializeHydrographs, so it may well have a curve with no recorded IDs, and the comment on GetAppliedHydrographs says that this can happen.

For an ID that was never used, GetRowCountForHydrographID returns 0 and does not throw. The question is how many rows brought this hydrograph into the sum, and for an unknown or missing ID zero is a true answer. A caller can therefore test any ID without fetching the list first. HasMissingHydrographs follows the existing Has properties, so a caller that only needs a yes or no does not build a list.

Compatibility is simple. No existing signature changes, nothing abstract is added, and subclasses such as SanitaryLoadBuilder and WetWeatherLoadBuilder compile as they are. Both records are created with the object, so asking a builder that has not built anything gives empty lists and zero instead of a null reference. The header comment lists how results are read back, so it gains the new accessors.

Tests should pin the 3, 3, 8 example through BuildLoads, including that the notification is still raised. A second build with an element that has no hydrograph rows should leave both lists empty, while a list taken from the first build still holds its values. For merging, I want the case of counts 2 and 1 becoming 3, the case where the other builder has only missing IDs, and the case where both miss the same ID. Lastly, assigning Hydrograph should empty the applied list and leave the missing list untouched.

@@ -4,7 +4,9 @@
  * subclass names. It then indexes the hydrograph table into point curves by ID and walks the load
  * rows, sending each to the pattern or hydrograph path by its type. Results are read back through
  * ConstFlow, GetAppliedPatterns, GetFlowForPatternID and Hydrograph, and ApplyAdditionalLoads
- * folds another builder's results into this one. The state persists between calls, so one builder
+ * folds another builder's results into this one. GetAppliedHydrographs, GetRowCountForHydrographID
+ * and GetMissingHydrographs tell which hydrograph IDs the load rows used or failed to find.
+ * The state persists between calls, so one builder
  * holds one element's results at a time.
  */
 using System;
@@ -89,6 +91,16 @@
         /// BuildLoads.
         /// </summary>
         Dictionary<int,Curve> _HydrographMap = new Dictionary<int, Curve>();
+        /// <summary>
+        /// Hydrograph ID to the number of load rows that added its curve to _HydroCurve, including
+        /// rows merged in by ApplyAdditionalLoads.
+        /// </summary>
+        Dictionary<int,int> _AppliedHydrographRows = new Dictionary<int, int>();
+        /// <summary>
+        /// Distinct hydrograph IDs that load rows named but the hydrograph table did not hold, in
+        /// the order they were first met.
+        /// </summary>
+        List<int> _MissingHydrographIDs = new List<int>();
 
         int _CurrentElementID;
         DomainElementType _CurrentDomType;
@@ -158,6 +170,18 @@
                 {
                     _HydroCurve = CurveAdder.Instance.AddCurves( _HydroCurve, loadBuilder.Hydrograph );
                 }
+
+                foreach( int hydroIndex in loadBuilder.GetAppliedHydrographs() )
+                {
+                    RecordAppliedHydrograph( hydroIndex, loadBuilder.GetRowCountForHydrographID( hydroIndex ) );
+                }
+            }
+
+            // Not tied to the other builder having a curve: when all of its hydrograph rows failed,
+            // it has missing IDs but no hydrograph.
+            foreach( int hydroIndex in loadBuilder.GetMissingHydrographs() )
+            {
+                RecordMissingHydrograph( hydroIndex );
             }
         }
 
@@ -251,6 +275,31 @@
             _PatternMap = new Dictionary<int, double>();
             _HydroCurve = new Curve();
             _HydrographMap.Clear();
+            _AppliedHydrographRows.Clear();
+            _MissingHydrographIDs.Clear();
+        }
+
+        /// <summary>
+        /// E.g. recording hydrograph 3 with 2 rows and then with 1 row leaves a count of 3.
+        /// </summary>
+        void RecordAppliedHydrograph( int hydroIndex, int rowCount )
+        {
+            if( _AppliedHydrographRows.ContainsKey( hydroIndex ) )
+            {
+                _AppliedHydrographRows[hydroIndex] += rowCount;
+            }
+            else
+            {
+                _AppliedHydrographRows.Add( hydroIndex, rowCount );
+            }
+        }
+
+        void RecordMissingHydrograph( int hydroIndex )
+        {
+            if( !_MissingHydrographIDs.Contains( hydroIndex ) )
+            {
+                _MissingHydrographIDs.Add( hydroIndex );
+            }
         }
 
         protected virtual void InitializeCollectionFields()
@@ -266,7 +315,48 @@
         public ICurve Hydrograph
         {
             get { return _HydroCurve; }
-            set { _HydroCurve = value; }
+            set
+            {
+                _HydroCurve = value;
+                // The rows recorded so far do not describe a curve assigned from outside.
+                _AppliedHydrographRows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// IDs of the hydrographs that load rows added to the summed curve. Can be empty while
+        /// HasHydrograph is true, when the curve was assigned and not summed from load rows.
+        /// </summary>
+        public IList<int> GetAppliedHydrographs()
+        {
+            return new List<int>( _AppliedHydrographRows.Keys );
+        }
+
+        /// <summary>
+        /// Number of load rows that added this hydrograph to the summed curve; 0 for an ID that was
+        /// not used or not found. After ApplyAdditionalLoads, equal IDs from both builders are
+        /// counted as the same hydrograph.
+        /// </summary>
+        public int GetRowCountForHydrographID( int hydrographID )
+        {
+            int rowCount;
+            return _AppliedHydrographRows.TryGetValue( hydrographID, out rowCount ) ? rowCount : 0;
+        }
+
+        /// <summary>
+        /// IDs that load rows named but the hydrograph table did not hold; each ID is listed once.
+        /// </summary>
+        public IList<int> GetMissingHydrographs()
+        {
+            return new List<int>( _MissingHydrographIDs );
+        }
+
+        public bool HasMissingHydrographs
+        {
+            get
+            {
+                return _MissingHydrographIDs.Count > 0;
+            }
         }
 
         public IList<int> GetAppliedPatterns()
@@ -417,9 +507,12 @@
                     _HydroCurve = CurveAdder.Instance.AddCurves( _HydroCurve, hydroCurve );
                 }
 
+                RecordAppliedHydrograph( hydroIndex, 1 );
             }
             else
             {
+                RecordMissingHydrograph( hydroIndex );
+
                 //this is a substitute for not being able to report hydrograph errors directly
                 //instead, report on the element that used the hydrograph
                 SwmmValidatorLibrary.Instance[MessageKeys.ElementHydrographMissingWithID].ApplyUserNotificationWithoutValidating( new ValidatorArgs( LoadCollectionName, _CurrentElementID, (int) _CurrentDomType, null ) );
